A group can only bet with the streak it watches. Once the required run of its side appears, it always bets that same side and stops at the first loss. A user who expects a long run to break cannot bet on that.

Let each group choose to bet the opposite side: big against small, odd against even, dragon against tiger. Such a group should keep betting while the watched run lasts, stop once it breaks, and respect the existing bet limit. The choice must be saved with the configuration. Existing configurations must keep following as today, and a change made during a sequence should apply from the next one.

A group has one BetContent, and today it does two jobs. It is the side whose run is looked for, and it is also the side that gets bet. Both places that build a bet take the location prefix from a draw label and append the traditional-Chinese form of BetContent, so the watched side and the bet side can never differ. Betting against a run is simply not expressible.

Configuring the group with the other side does not help. A group set to 小 waits for a run of 小, because the condition that starts a sequence looks for BetContent in the labels. To watch 大 and bet 小, the group needs a second piece of information. A flag is enough, since every side the plan handles has exactly one counterpart.

I prefer a flag to a second BetType setting for the bet side. A free second side would allow pairs that make no sense here, such as watching 大 and betting 龙, and the sequence logic would then have no clear reading of a win or a loss. With a boolean named ReverseBet on the group, the bet side is derived from BetContent and is always either that side or its opposite.

The less obvious half is when a sequence ends. At present an active sequence stops as soon as LastIsWin is false. For a following group this means the run broke: it bet 大 and something else came. For a reversing group the same value means the contrary: it bet 小, lost, and the run of 大 is still going. Swapping only the bet text would therefore end a reversing sequence after its first loss and carry it on after a win, when there is no longer a run to bet against.

So I want the question to be whether the watched run is alive, not whether the last bet won. For a following group the answer is LastIsWin, and for a reversing group it is the negation. A small helper, IsRunAlive, holds that rule, and the ending branch asks it. Both directions then share one meaning: bet while the run lasts, up to StopBuyLength - FollowLength bets.

Take FollowLength 3, StopBuyLength 6 and BetContent 大, with a run that has just qualified. The present code bets 大. If the next draw is 大 the bet wins and 大 is bet again; if it is 小 the bet loses and the sequence ends with an empty list. With ReverseBet false the new lines do the same, because IsRunAlive hands back LastIsWin and the bet side stays BetContent.

With ReverseBet true on the same group, the first bet is 小 and the counter stands at 1. If the next draw is 大, LastIsWin is false, IsRunAlive gives true, and 小 is bet again with the counter at 2. Another 大 brings the third bet and a counter of 3, which is the limit for these settings, so a further 大 ends the sequence. If instead 小 comes after the first bet, LastIsWin is true, the run counts as broken, and the sequence ends with that win.

There is a trap when the setting changes in the middle of a sequence. SetConf updates a matching group in place and leaves its runtime state alone, so ReverseBet could flip between placing a bet and reading its result. LastIsWin would then be interpreted for the wrong direction. I avoid this by copying the setting into a runtime field, StopBuyLength_Reverse, when a sequence starts. Both the alive check and the bet side read that field, so a changed setting takes effect from the next sequence.

The alternative would be to clear the active sequence whenever the direction changes in SetConf. That drops a sequence the user may be in the middle of, and it makes a settings merge interfere with betting state. Fixing the direction at the start is quieter and costs one boolean. A change of BetContent itself during a sequence still applies at the next bet, as it does now; I leave that alone because it is a separate question.

For storage, ReverseBet is an ordinary public property on the group, so it goes into the XML beside the other group settings. A configuration saved earlier has no such element, and the property then keeps its default of false, which is following. The runtime field carries XmlIgnore like its neighbours. SetConf also has to copy ReverseBet for a matched group, otherwise a changed choice would be lost on every merge into an existing group.

The two bet-building passages differ only by a redundant ToString, and both now need the direction. I fold them into CreateRunBet, which takes the prefix from the draw's label, chooses the side and returns the single entry. The prefix still comes from the label for BetContent, which is right because the location does not depend on the side. GetOppositeSide maps the three pairs in both directions and returns any other BetType unchanged, so nothing is guessed for values that have no opposite.

One behaviour deserves a check outside these lines. A following group stops whenever LastIsWin is false for any reason, while a reversing group carries on. If the framework reports false for a bet that was never judged, a reversing group would bet again, though still no further than the limit. I could read the side from the latest draw instead, but the existing sequence already trusts LastIsWin, and having two sources for the same fact seems worse. The stake after a loss is probably handled by the group's money settings, and a reversing group will meet that path more often.

The configuration control probably needs its own checkbox before a user can set this on screen; until then the value travels through the XML and the group object. That work belongs to the control, and nothing here depends on it.

Tests should pin the default first: a following group bets BetContent, continues on a win and stops on a loss. For a reversing group they should cover each of the three pairs both ways, continuing after a loss, stopping after a win, and stopping at the limit when the run never breaks. Two more are worth having: flipping ReverseBet through SetConf during a sequence leaves that sequence's side unchanged, and XML without the element loads as following.

@@ -3,10 +3,11 @@
  * combined sum) for one configured bet side. Bet generation runs through GetBetData into a
  * Template_GroupAlone, which calls back into CreateBetContent once per group. That method fetches
  * FollowLength + 1 past draws and turns each into a result label with the second CreateBetContent
- * overload. When the labels show the required run of BetContent, it starts a betting sequence and
- * tracks it in the group's StopBuyLength_Update and StopBuyLength_HaveValue fields, which persist
- * between calls but are not serialized. Configuration travels as XML through GetConf and the two
- * SetConf overloads.
+ * overload. When the labels show the required run of BetContent, it starts a betting sequence on
+ * BetContent, or on the opposite side when the group's ReverseBet is set. The sequence is tracked
+ * in the group's StopBuyLength_Update, StopBuyLength_HaveValue and StopBuyLength_Reverse fields,
+ * which persist between calls but are not serialized. Configuration travels as XML through GetConf
+ * and the two SetConf overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,9 @@
                     group.BetContent = item.BetContent;
                     group.FollowLength = item.FollowLength;
                     group.StopBuyLength = item.StopBuyLength;
+                    // A sequence that is already running keeps the direction it started with; the
+                    // new value is picked up when the next sequence starts.
+                    group.ReverseBet = item.ReverseBet;
                 }
                 else
                 {
@@ -229,7 +233,8 @@
         /// <summary>
         /// Returns null when the history fetch fails and an empty list when no bet is due;
         /// otherwise it returns one entry of the form location, a space, then the
-        /// traditional-Chinese BetContent.
+        /// traditional-Chinese side to bet, which is BetContent or, for a reversed sequence, its
+        /// opposite.
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -285,9 +290,10 @@
 
             if (itemGroup.StopBuyLength_HaveValue)
             {
-                // An active sequence ends and returns an empty list if the previous bet lost, or
-                // once StopBuyLength_Update reaches StopBuyLength - FollowLength.
-                if (!LastIsWin)
+                // An active sequence ends and returns an empty list if the watched run broke, or
+                // once StopBuyLength_Update reaches StopBuyLength - FollowLength. A broken run is
+                // a lost bet when following and a won bet when reversing.
+                if (!IsRunAlive(itemGroup, LastIsWin))
                 {
                     itemGroup.StopBuyLength_HaveValue = false;
                     return CreateContent;
@@ -299,13 +305,10 @@
                 }
                 else
                 {
-                    // A winning sequence continues: the counter advances, and the location prefix
-                    // is taken from the current draw's label and paired with BetContent.
-                    itemGroup.StopBuyLength_Update += 1; ;
-                    CreateContent = CreateBetContent(planItem.WinningNums, itemGroup);
-                    string ball = Tu_string.GetLeft_k(CreateContent[0], " ");
-                    CreateContent.Clear();
-                    CreateContent.Add(ball + " " + Tu_string.ToTraditionalChinese(itemGroup.BetContent.ToString()));
+                    // The watched run goes on, so the counter advances and the sequence places its
+                    // next bet in the direction it started with.
+                    itemGroup.StopBuyLength_Update += 1;
+                    CreateContent = CreateRunBet(planItem.WinningNums, itemGroup);
                 }
             }
             else
@@ -317,10 +320,10 @@
                 {
                     itemGroup.StopBuyLength_HaveValue = true;
                     itemGroup.StopBuyLength_Update = 0;
-                    CreateContent = CreateBetContent(planItem.WinningNums, itemGroup);
-                    string ball = Tu_string.GetLeft_k(CreateContent[0].ToString(), " ");
-                    CreateContent.Clear();
-                    CreateContent.Add(ball + " " + Tu_string.ToTraditionalChinese(itemGroup.BetContent.ToString()));
+                    // The direction is fixed for the whole sequence, so that a setting changed
+                    // meanwhile cannot turn the meaning of LastIsWin around.
+                    itemGroup.StopBuyLength_Reverse = itemGroup.ReverseBet;
+                    CreateContent = CreateRunBet(planItem.WinningNums, itemGroup);
                     // The counter ends at 1 after the first bet. With FollowLength 3 and
                     // StopBuyLength 6 the limit is 3, so at most three bets are placed: this one,
                     // then one each at counter 1 and 2.
@@ -428,6 +431,64 @@
                 }
             }
             return Result;
+        }
+        /// <summary>
+        /// Tells whether the watched run of BetContent continued in the last draw, judged by the
+        /// result of the bet that the active sequence placed on it.
+        /// </summary>
+        private static bool IsRunAlive(PlanGroup itemGroup, bool lastIsWin)
+        {
+            // A reversed sequence bets against the run, so its losing bet means the run went on.
+            if (itemGroup.StopBuyLength_Reverse)
+            {
+                return !lastIsWin;
+            }
+            return lastIsWin;
+        }
+
+        /// <summary>
+        /// Builds the single bet entry of an active sequence: the location prefix of the draw's
+        /// label, a space, then the traditional-Chinese side to bet.
+        /// </summary>
+        private List<string> CreateRunBet(List<int> WinningNums, PlanGroup itemGroup)
+        {
+            List<string> labels = CreateBetContent(WinningNums, itemGroup);
+            string ball = Tu_string.GetLeft_k(labels[0], " ");
+
+            BetType betSide = itemGroup.BetContent;
+            if (itemGroup.StopBuyLength_Reverse)
+            {
+                betSide = GetOppositeSide(betSide);
+            }
+
+            List<string> Bet_Content = new List<string>();
+            Bet_Content.Add(ball + " " + Tu_string.ToTraditionalChinese(betSide.ToString()));
+            return Bet_Content;
+        }
+
+        /// <summary>
+        /// Returns the counterpart within the same pair; a type without a counterpart is returned
+        /// unchanged.
+        /// </summary>
+        private static BetType GetOppositeSide(BetType betContent)
+        {
+            switch (betContent)
+            {
+                case BetType.大:
+                    return BetType.小;
+                case BetType.小:
+                    return BetType.大;
+                case BetType.单:
+                    return BetType.双;
+                case BetType.双:
+                    return BetType.单;
+                case BetType.龙:
+                    return BetType.虎;
+                case BetType.虎:
+                    return BetType.龙;
+                default:
+                    return betContent;
+            }
         }
         #region 用不着的代码
         /// <summary>
@@ -532,11 +593,21 @@
         [System.Xml.Serialization.XmlIgnore]
         public int StopBuyLength_Update = 0;
         /// <summary>
-        /// True while a betting run is active; CreateBetContent clears it after a loss or when the
-        /// limit is reached.
+        /// True while a betting run is active; CreateBetContent clears it when the watched run
+        /// breaks or when the limit is reached.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool StopBuyLength_HaveValue = false;
+        /// <summary>
+        /// Direction of the current betting run, copied from ReverseBet when the run starts.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool StopBuyLength_Reverse = false;
+        /// <summary>
+        /// False bets BetContent along with its run; true bets the opposite side against the run.
+        /// Configurations saved without this value load as false.
+        /// </summary>
+        public bool ReverseBet { get; set; }
         public bool LostCreateBet { get; set; }
         public bool LostIsWin { get; set; }
         public List<Struct_UserBet> LostBetData { get; set; }
